A single malformed line can end a whole session. "wait" with no number, "wait soon" or "drag Box 3 four" throws a parse exception out of Command, which stops Run and every later line. "wait Infinity" parses and would probably never come back. A bare "show", "click" or "type" prints a confusing "not found: " with an empty name. There is also no way to ask which commands exist or how to write them. Misused commands should print their usage line and let the script go on. A help command should list every usage, or the usage of one named command.

Command splits each line into a command word and a trimmed rest, then dispatches on the word. Only one command checks its own arguments today. drag prints "usage: drag NAME X Y" when it gets fewer than three words. Everything else either assumes the argument is usable or leaves the problem to another layer. wait hands rest straight to float.Parse with the invariant culture, and its comment says outright that text which is not a number throws. drag does the same for its two coordinates. show, click, down, up and type pass rest to Lookup or Pressable even when it is empty.

The worst of these is the exception. Program runs Host.Run over standard input, and Run calls Command in a loop with nothing around it. So a FormatException from "wait half" ends the loop and the remaining lines are never read. A scripted session cannot recover from one typo. The test helper also feeds commands through Command one at a time, so the same throw probably aborts a test instead of showing up as output the test can compare.

Float parsing has a quieter problem too. With the invariant culture, float.Parse accepts "NaN" and "Infinity". "wait Infinity" would reach Engine.Run with an infinite time, and that probably never returns. A negative wait means nothing either, because time cannot be run backwards. A NaN coordinate in drag would put a NaN into the target Vector3, and from there it would reach the object's position through Engine.Drag.

Empty arguments are misuse of a different kind. "show" on its own calls Lookup(""), which almost certainly prints "not found: " followed by nothing. That reads like a lookup failure when the real problem is a missing name. type with an empty rest splits into one empty word and ends the same way.

I want one rule for all of this. A command that cannot use what it was given prints "usage: " followed by its usage line and does nothing else, and the session carries on with the next line. drag already prints a message in exactly that form, so I keep its text unchanged and make it the pattern for the rest. I put the usage lines in a single static table, one string per command, whose first word is the command name. Usage looks a command up by that first word and prints it. A help command reads the same table, so the listing and the error messages cannot drift apart. With no argument, help prints every line in table order. "help drag" prints "usage: drag NAME X Y". A name that is not in the table gets the same "unknown command: " prefix the default branch already uses.

For numbers I add TryNumber in place of float.Parse. It uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse applies when only a provider is passed. Every string that parsed before to a finite value still parses to the same value. On top of that it refuses NaN and infinity. wait additionally refuses negative values, and zero stays allowed, since the check is seconds < 0. drag does not need a sign check because negative coordinates are ordinary positions.

I considered catching the exception around each Command call in Run instead. That would keep the session alive, but it would hide real faults from the engine as easily as typos, and it would do nothing for Infinity. It also would not help the test helper, which calls Command directly. Checking arguments where they are read keeps the failure tied to the command that caused it, so the message can name the right usage.

In drag, the coordinates are checked before the name is looked up. I fold the parse into the existing length test through short-circuiting ||. The compiler can see that x and y are definitely assigned on the path that falls through, so the Vector3 is built from them directly. Because of this order, "drag Nothing 1 two" prints the usage and not "not found: Nothing". A bad line reports its shape first, which matches what the length check already did. Nothing is pressed before validation, so no half-finished drag can result. That was already true, because the old parse happened before Engine.PointerDown.

show, click, down, up and type each gain a check for an empty rest before any lookup. type only requires the name. "type Search" with no text still clears the field as it does now, so the usage line reads "type NAME TEXT" but empty text keeps working. quit takes no argument and stays as it is. The default branch keeps its exact message. The one visible change there is that "help" no longer falls into it.

Two comments now tell the wrong story. The wait comment says non-numbers throw, so I rewrite it to describe the usage fallback and the NaN, infinity and negative cases. The header comment gains a sentence about usage messages and help. I add short comments to the new drag ordering and the help branch, in the file's style, saying why they behave as they do.

Some concrete inputs, old and new. "wait soon" today throws FormatException out of Command and Run stops. Afterwards it prints "usage: wait SECONDS" and the next line runs. "wait 0.5" calls Engine.Run(0.5) in both versions. "drag Big Box 3 4" splits into four words, parses 3 and 4, and drags "Big Box" to (3, 4) at its current z, exactly as before. "drag Big Box 3 four" used to pass the name check and then throw while building the Vector3. Now it prints "usage: drag NAME X Y". "show" alone used to print "not found: " and now prints "usage: show NAME".

Callers keep working. Host.Start and Host.Run keep their signatures, Show is untouched, and every line that parsed before to a finite value, apart from a negative wait, still runs the same engine calls. The observable differences are the ones asked for. Malformed numbers and empty names print usage lines instead of throwing or printing a misleading lookup message, negative and non-finite waits are refused, and help is a real command.

A test should pin down several things. "wait nope" must print the wait usage and the next command must still run. "wait -1", "wait NaN" and "wait Infinity" must print the usage and must not call the engine. "drag X 1 bad" must print the unchanged drag usage text. A bare "click" must print "usage: click NAME". "help" must list all nine lines, "help type" must print one usage, and "help nothing" must print "unknown command: nothing". A regression case should confirm that "type Field" with no text still clears an input field.

@@ -3,7 +3,8 @@
  * the scenes and loads one, then Run passes each input line to Command until input ends or a quit
  * is requested. Commands look up objects by name through Engine.Find and refuse inactive ones for
  * input. Pointer, drag and text input go through Engine, and Show prints an object's state on one
- * line.
+ * line. A command missing its argument, or given a number it cannot use, prints its usage line
+ * instead of acting, and help lists the usage of every command.
  */
 using System;
 using System.Globalization;
@@ -52,15 +53,19 @@
                 break;
             case "wait":
                 // Parsed with the invariant culture, so "0.5" means one half on any machine
-                // locale; text that is not a number throws.
-                Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                // locale. Text that is not a number, a negative time, NaN or infinity prints the
+                // usage and runs nothing, so a bad line cannot end the session or run forever.
+                if (!TryNumber(rest, out var seconds) || seconds < 0) { Usage(cmd); break; }
+                Engine.Run(seconds);
                 break;
             case "show":
+                if (rest.Length == 0) { Usage(cmd); break; }
                 if ((go = Lookup(rest)) != null) Console.WriteLine(Show(go));
                 break;
             case "click":
             case "down":
             case "up":
+                if (rest.Length == 0) { Usage(cmd); break; }
                 if ((go = Pressable(rest)) == null) break;
                 // click sends a press then a release, down sends only the press, and up sends only
                 // the release.
@@ -71,9 +76,11 @@
                 // The last two words are X and Y and everything before them is the name, so "drag
                 // Big Box 3 4" drags "Big Box" to (3, 4) and keeps the object's current z.
                 var parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 3) { Console.WriteLine("usage: drag NAME X Y"); break; }
+                // The coordinates are checked before the name is looked up, so a bad number prints
+                // the usage rather than a lookup message, and nothing is pressed.
+                if (parts.Length < 3 || !TryNumber(parts[parts.Length - 2], out var x) || !TryNumber(parts[parts.Length - 1], out var y)) { Usage(cmd); break; }
                 if ((go = Pressable(string.Join(" ", parts.Take(parts.Length - 2)))) == null) break;
-                var target = new Vector3(float.Parse(parts[parts.Length - 2], CultureInfo.InvariantCulture), float.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture), go.transform.position.z);
+                var target = new Vector3(x, y, go.transform.position.z);
                 // An Engine.Step separates the press from the drag and the drag from the release,
                 // so each reaches the engine on its own step.
                 Engine.PointerDown(go);
@@ -83,6 +90,7 @@
                 Engine.PointerUp(go);
                 break;
             case "type":
+                if (rest.Length == 0) { Usage(cmd); break; }
                 var words = rest.Split(' ');
                 int n = words.Length;
                 while (n > 1 && Engine.Find(string.Join(" ", words.Take(n))) == null) n--;
@@ -90,6 +98,13 @@
                 var field = go.GetComponent<InputField>();
                 if (field == null) { Console.WriteLine("not an input field: " + go.name); break; }
                 field.text = string.Join(" ", words.Skip(n));
+                break;
+            case "help":
+                // Without an argument every usage line is printed in table order; with one, only
+                // that command's usage, or the unknown-command message for a name not in the table.
+                if (rest.Length == 0) { foreach (var u in Usages) Console.WriteLine(u); break; }
+                var known = UsageOf(rest);
+                Console.WriteLine(known != null ? "usage: " + known : "unknown command: " + rest);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -109,6 +124,33 @@
         var go = Lookup(name);
         if (go != null && !go.activeInHierarchy) { Console.WriteLine("inactive: " + name); return null; }
         return go;
+    }
+
+    // One line per command in the order help lists them; the first word of each is the command.
+    static readonly string[] Usages =
+    {
+        "quit",
+        "wait SECONDS",
+        "show NAME",
+        "click NAME",
+        "down NAME",
+        "up NAME",
+        "drag NAME X Y",
+        "type NAME TEXT",
+        "help [COMMAND]",
+    };
+
+    static string UsageOf(string cmd) => Usages.FirstOrDefault(u => u.Split(' ')[0] == cmd);
+
+    static void Usage(string cmd) => Console.WriteLine("usage: " + UsageOf(cmd));
+
+    // Reads a number the way the commands always have, with the invariant culture and the styles
+    // float.Parse uses by default, but reports failure instead of throwing and refuses NaN and
+    // infinity, which no wait or position can use.
+    static bool TryNumber(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public static string Show(GameObject go)
